In the feedback XML, the sets of an exercise are nested inside each other instead of standing side by side, and the exercise itself is not ended where it should be, so whatever follows lands inside it. Each set should be a complete element directly under its sets list, so that the stylesheet gets the structure the results really have. Attribute names and values must stay as they are.

For every set the loop opens two elements, set and parameters, and then one parameter element per entry. Each parameter is closed inside the inner loop, but after that loop there is only a single WriteEndElement call. It closes parameters, the innermost open element, and nothing closes set. The next pass through the loop therefore starts its set while the previous one is still open.

The error does not stay inside the loop. The comment after it says that the closing calls there end sets and then exerciseFeedback, and that only holds if every set is already closed. Take an exercise with two sets of one parameter each. Today the second set is written as a child of the first, next to its parameters element, and two set elements are still open when the loop ends. The two closing calls then use themselves up on those, leaving sets and exerciseFeedback open. With a single set, they close set and sets, and exerciseFeedback stays open. Only an exercise without sets comes out right. The writer probably closes whatever is left at the end of the document, which would explain how this can go unnoticed: the XML is still well formed, just wrongly shaped.

The missing piece is one more closing call per set. Adding it in place would be enough, but the start and end calls sit in a deep stack of loops and conditions where the imbalance is easy to overlook. I prefer to move the writing of one set into its own small method that closes everything it opens. The loop then only says that each set is written, and the pairing can be checked by reading one short body. Adding extra closing calls after the loop instead would be wrong, because the number needed would depend on how many sets there are, and the sets would still be nested.

With the new method, the two-set example gives two set elements side by side under sets, each holding its own parameters element. The loop ends with sets as the innermost open element, so the existing closing calls do what their comment says. A set with no parameters still gets an empty parameters element and is closed as well. The target, value, unit and comparator attributes keep their order and their formatting, including the enum names.

What a consumer will notice is the shape of the document. The stylesheet still has to be checked for any path that leans on the nested form, though one written for sibling sets will simply start to match. A test should render two exercises, the first with two sets, and pin down that its sets element has exactly two set children, that no set contains another set, and that the second exerciseFeedback is a sibling of the first. A case with one set is worth having too, since it goes wrong in a different way today.

@@ -160,20 +160,7 @@
                                 // names of its unit and type.
                                 foreach (ExerciseFeedbackSetDTO set in result.sets)
                                 {
-                                    xw.WriteStartElement("set");
-                                    xw.WriteStartElement("parameters");
-                                    foreach (TrainingFeedbackParameterDTO parameter in set.parameters)
-                                    {
-                                        xw.WriteStartElement("parameter");
-                                        xw.WriteAttributeString("target", parameter.TargetValue.ToString());
-                                        xw.WriteAttributeString("value", parameter.Value.ToString());
-                                        // Enum.GetName turns the numeric unit and type into member
-                                        // names, so the stylesheet sees names rather than numbers.
-                                        xw.WriteAttributeString("unit", Enum.GetName(typeof (ExerciseParameterUnit), parameter.Unit));
-                                        xw.WriteAttributeString("comparator", Enum.GetName(typeof (ExerciseParameterType), parameter.Type));
-                                        xw.WriteEndElement();
-                                    }
-                                    xw.WriteEndElement();
+                                    WriteFeedbackSet(xw, set);
                                 }
                                 xw.WriteEndElement();
                                 // Ends sets, then exerciseFeedback.
@@ -210,6 +197,30 @@
         }
 
         /// <summary>
+        /// Writes one set element with its parameters and closes every element it opens, so that
+        /// consecutive sets become siblings.
+        /// </summary>
+        private void WriteFeedbackSet(XmlWriter xw, ExerciseFeedbackSetDTO set)
+        {
+            xw.WriteStartElement("set");
+            xw.WriteStartElement("parameters");
+            foreach (TrainingFeedbackParameterDTO parameter in set.parameters)
+            {
+                xw.WriteStartElement("parameter");
+                xw.WriteAttributeString("target", parameter.TargetValue.ToString());
+                xw.WriteAttributeString("value", parameter.Value.ToString());
+                // Enum.GetName turns the numeric unit and type into member
+                // names, so the stylesheet sees names rather than numbers.
+                xw.WriteAttributeString("unit", Enum.GetName(typeof (ExerciseParameterUnit), parameter.Unit));
+                xw.WriteAttributeString("comparator", Enum.GetName(typeof (ExerciseParameterType), parameter.Type));
+                xw.WriteEndElement();
+            }
+            xw.WriteEndElement();
+            // Ends parameters, then set.
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
         /// Keys exercises by Id, keeps the first when an Id repeats, and registers the thumbnail of
         /// each kept exercise once. It returns the exercise map, and the out map holds image ids
         /// for the same keys. Example: exercises X (id 1), Y (id 1) and Z (id 2) give {1: X, 2: Z},
